The Point type in ElveVel.Drawing is already used as a vector: subtracting two points gives the offset between them. Yet any other vector work has to be done by hand on X and Y. The mouse-drag code, for example, negates each coordinate difference separately. There is no way to negate or scale a point, to get its length or the distance between two points, to take a dot product, or to move a point in place. Plotting and shape code needs these all the time. Point should support them, with the same coordinate-by-coordinate meaning that + and - already have.

Point holds two doubles, x and y, behind the X and Y properties. It defines exactly two arithmetic operators, binary + and binary -, and each builds a new Point from the coordinate-wise sum or difference. The header comment says so in as many words. That is enough to treat a Point as a displacement, and callers do. The mouse handling in the plot control computes `-( newMouseLocation.X - lastMouseLocation.X )` and the same for Y. It reaches into the coordinates one by one because the type offers nothing beyond + and -.

The gap is the rest of the small vector toolkit that geometry code keeps needing: negation, scaling by a number, division by a number, the length of a vector, the distance between two points, the dot product, and shifting a point by an amount. Today none of these compiles on Point. Take `-p` or `p * 2`. Overload resolution looks at operators declared on Point and at the predefined numeric operators. Point declares no unary minus and no `*`, and it has no implicit conversion to any numeric type. Its only implicit conversions go to System.Drawing.Point and PointF, and neither of those declares those operators. So every caller reimplements them on X and Y, and each such spot invites a sign or axis slip.

I want all of this in the type itself and consistent with what is there. Every result follows the existing pattern of `new Point(...)` built from the coordinates, so the operators never touch their operands. Unary minus returns `new Point(-point.x, -point.y)`. Scaling comes in both orders, `point * factor` and `factor * point`, because plotting code writes both naturally. The second form simply delegates to the first. Division by a number comes in one order only; dividing a number by a point has no sensible meaning.

Division deserves a decision. I could make it throw on a zero divisor. But the existing type does no argument checking of its own beyond the NullReferenceException noted in binary minus. Equals already documents that a NaN coordinate makes a point unequal even to itself, so the type clearly lets IEEE semantics through. I keep that consistent: `p / 0` yields infinite coordinates, or NaN where a coordinate is zero, and a comment at the operator says so. A test should pin this down, so nobody later "fixes" it into an exception by accident.

Length is a read-only property computing `Math.Sqrt(x * x + y * y)`. Math lives in System, which the file already imports, so no new using is needed. I considered an overflow-safe hypotenuse that scales by the larger coordinate. The squares only overflow past roughly 1e154, which plot coordinates never reach. The plain form is also what anyone reading the code expects, so I keep it. DistanceTo is `(this - other).Length`. It reuses the existing binary minus, so its null behaviour matches that operator: a null argument throws NullReferenceException when the operator dereferences `right.x`. I state this in a comment next to it, mirroring the note already in binary minus.

Dot is a static method taking two points, in the same shape as the operators. A dot product reads more symmetrically as `Point.Dot(a, b)` than as an instance call. I also want to avoid overloading `*` between two points, which would be ambiguous between dot and coordinate-wise product.

Offset is the only operation that mutates. It adds dx and dy to the fields in place. That fits the type: it is already mutable through the X and Y setters, and moving a stored anchor or polyline vertex is common. An existing comment in GetHashCode says the hash follows the current coordinates and changes whenever X or Y is set. Offset changes them the same way, so the same caution about keys in hash sets applies. I do not think that comment needs rewording, since it describes coordinate changes in general. For non-mutating moves, callers have `p + new Point(dx, dy)`.

A few examples make the behaviour concrete. Take the drag case with a new location of (10, 20) and a last location of (4, 26). Today the caller computes deltaX = -(10 - 4) = -6 and deltaY = -(20 - 26) = 6 by hand. With the change, `-(newLocation - lastLocation)` gives the point (-6, 6) directly, the same numbers. For (3, 4), Length is 5, and its distance to the origin point built by the parameterless constructor is 5 as well. `new Point(1, 2) * 2.5` and `2.5 * new Point(1, 2)` both give (2.5, 5). `new Point(1, 2) / 2` gives (0.5, 1); the int literal converts implicitly to double. The dot product of (1, 2) and (3, 4) is 11. After `p.Offset(1, -1)`, a point at (2.7, -2.7) sits at (3.7, -3.7), and its implicit conversion to System.Drawing.Point still truncates toward zero, giving (3, -3).

Nothing existing changes meaning. No current expression of the form `-p`, `p * k`, `k * p` or `p / k` on this Point could compile before, so adding those operators cannot silently rebind any caller. The binary + and - operators, equality, hashing, ToString and the implicit conversions are untouched. The new members take no names other files use. The polyline's list of points, the label's integer casts of X and Y, the grid line's point array and the tests comparing X and Y of a converted point all keep working exactly as they do.

The header comment currently says only that + and - work coordinate by coordinate. Once the type offers more, that description is incomplete enough to mislead. I rewrite it to say the point doubles as a 2D vector. It lists unary minus and the scaling operators and names Length, DistanceTo, Dot and Offset, while keeping the existing sentences about construction, conversion and equality.

For tests, I want to pin down the following. Negation of (6, -6) gives (-6, 6). Both orders of scalar multiplication agree. Division by zero produces infinities, and NaN for a zero coordinate, rather than an exception. Length of (3, 4) is 5, and DistanceTo is symmetric. Dot of perpendicular vectors such as (1, 0) and (0, 1) is 0. Offset mutates the same instance, so a point previously equal to a copy is no longer equal to it afterwards. Every operator returns a new instance and leaves both operands unchanged.

@@ -1,8 +1,10 @@
 /*
  * Mutable 2D point with double coordinates that can be built from doubles, floats, ints or
  * System.Drawing points. It converts back to those point types implicitly. Equals, GetHashCode and
- * == compare coordinates, so two separate instances with the same X and Y are equal. The + and -
- * operators work coordinate by coordinate.
+ * == compare coordinates, so two separate instances with the same X and Y are equal. The point
+ * doubles as a 2D vector: the + and - operators work coordinate by coordinate, unary - negates
+ * both coordinates, * and / scale both coordinates by a number, and Length, DistanceTo, Dot and
+ * Offset give the usual vector measures and moves.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -44,6 +46,14 @@
             set { this.y = value; }
         }
 
+        /// <summary>
+        /// Distance from the origin, that is the length of the point taken as a vector.
+        /// </summary>
+        public double Length
+        {
+            get { return Math.Sqrt(x * x + y * y); }
+        }
+
         public override bool Equals(object obj)
         {
             // The comparison is exact, so a point with a NaN coordinate is not equal even to
@@ -65,6 +75,37 @@
             return x.ToString() + ", " + y.ToString();
         }
 
+        /// <summary>
+        /// Euclidean distance between this point and another one.
+        /// </summary>
+        public double DistanceTo(Point other)
+        {
+            // Goes through operator-, so a null argument throws NullReferenceException.
+            return (this - other).Length;
+        }
+
+        /// <summary>
+        /// Dot product of the two points taken as vectors.
+        /// </summary>
+        public static double Dot(Point left, Point right)
+        {
+            return left.x * right.x + left.y * right.y;
+        }
+
+        /// <summary>
+        /// Moves this point in place by the given amounts.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            this.x += dx;
+            this.y += dy;
+        }
+
+        public static Point operator-(Point point)
+        {
+            return new Point(-point.x, -point.y);
+        }
+
         public static Point operator-(Point left, Point right)
         {
             // Both operands are dereferenced, so a null operand throws NullReferenceException.
@@ -74,6 +115,23 @@
         public static Point operator+(Point left, Point right)
         {
             return new Point(left.x + right.x, left.y + right.y);
+        }
+
+        public static Point operator*(Point point, double factor)
+        {
+            return new Point(point.x * factor, point.y * factor);
+        }
+
+        public static Point operator*(double factor, Point point)
+        {
+            return point * factor;
+        }
+
+        public static Point operator/(Point point, double divisor)
+        {
+            // Follows double division: dividing by zero gives infinite or NaN coordinates
+            // rather than throwing.
+            return new Point(point.x / divisor, point.y / divisor);
         }
 
         /// <summary>
